Opening the form name filter list while the session has no current user fails with a bare null reference error that says nothing about the cause. It should fail with an InvalidOperationException that says the user is missing, so the failure can be diagnosed. Results for a signed-in user must stay the same.

GetFormNameFilterItemsAsync awaits GetCurrentUserAsync and reads OrganisationID from the result in the same expression. The comment above that line admits that it only assumes a user comes back. If the session yields null, perhaps because the list is requested around sign-out, the dereference throws a NullReferenceException. Its message names neither the session nor the filter list, so whoever reads it has to work back to the one expression that could have been null.

I want to split the await from the property read and check the user in between. With no user, the method throws an InvalidOperationException saying that the form name list cannot be built because the session has no current user. That type fits, since the method takes no arguments and it is the state of the session that is wrong. I considered carrying on with an organisation id of 0, or returning a list with only the leading entry. Either would present a missing session as a genuine result, and a user would see a filter screen that looks valid but is misleading.

For a user whose OrganisationID is 12, currentUserOrgId is 12 today and stays 12, so the query text gets the same value. For a null user, today's outcome is a NullReferenceException and the new one is the InvalidOperationException with the explanation. Because the method is async, both surface when the returned task is awaited, so the moment of failure does not move. Only code that catches NullReferenceException specifically would notice the new type, which is improbable but worth a quick search.

The service is registered as a singleton behind IFilterService, and the method's signature does not change, so that registration and the interface are unaffected. The file header says a current user is needed, and it should also say what happens without one. A test should have the session service return null and pin the exception type and a message that mentions the current user. A second should confirm that a present user still gets the list.

@@ -5,7 +5,8 @@
  * local tables through the base class's QueryAsync. They then put a leading "all" entry in front
  * of the rows. The workflow lists instead get five fixed entries followed by the workflow
  * descriptions found in use. No method depends on another being called first, but
- * GetFormNameFilterItemsAsync needs a current user from the session service.
+ * GetFormNameFilterItemsAsync needs a current user from the session service and fails with an
+ * InvalidOperationException when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -250,13 +251,23 @@
             return GetFilterItemsAsync<long>(query, Strings.filter_form_type_all);
         }
 
+        /// <summary>
+        /// Depends on the current user's organisation, so the returned task fails with an
+        /// InvalidOperationException when the session has no current user.
+        /// </summary>
         public async Task<List<FilterItem<long>>> GetFormNameFilterItemsAsync()
         {
             // Resolved from the shared container on each call rather than held by the service.
             ISessionService sessionService = SharedContainer.Container.Resolve<ISessionService>();
-            // Assumes GetCurrentUserAsync returns a user; the OrganisationID is written straight
-            // into the SQL text below.
-            long currentUserOrgId = (await sessionService.GetCurrentUserAsync()).OrganisationID;
+            var currentUser = await sessionService.GetCurrentUserAsync();
+            if (currentUser == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot build the form name filter list: the session has no current user, so the user's organisation is unknown.");
+            }
+
+            // The OrganisationID is written straight into the SQL text below.
+            long currentUserOrgId = currentUser.OrganisationID;
 
             // Keeps templates with node type 1 that are the highest FormTemplateID for their link
             // id and are used by a form. Access then passes in one of two ways: the template
